Code that holds an attribute certificate's validity period can read its start and end times, but cannot ask whether the period covers a given moment. Each caller has to write that comparison and decide about end points, local times and clock differences. Let the period answer this itself, counting both ends as valid, accepting local or UTC moments, and optionally allowing a non-negative clock tolerance. Existing behaviour stays unchanged.

The class carries the two bounds of an attribute certificate's validity and exposes them as NotBeforeTime and NotAfterTime, plain get and set properties over FNotBeforeTime and FNotAfterTime. That is enough to store and display a period, but not to use one. The certificate class exposes its period through a ValidityPeriod property, so anyone holding a certificate can reach the bounds and then has to write the comparison by hand. Three details are easy to get differently each time: whether the end points count, what to do with a local time, and how much clock difference to forgive.

The clock question matters here because the default window starts at the current UTC time and lasts only ten minutes. Take a period from 12:00:00 to 12:10:00 UTC and a checking machine whose clock runs thirty seconds behind. At the moment of issue it reads 11:59:30, and a bare comparison calls the certificate not yet valid. So I want two forms of IsValidAt: a strict one that takes just the moment, and one that also takes a TimeSpan tolerance applied at both ends. The strict form passes a zero tolerance to the other, so there is only one comparison to get right. With the period above, 12:10:00 is valid in the strict form and 11:59:30 is not; with a tolerance of one minute 11:59:30 becomes valid, while 12:11:01 is still outside by one second.

The obvious way to apply a tolerance is to shift the bounds and compare, but a period that ends close to DateTime.MaxValue would then make the addition throw. Subtracting the times and comparing the resulting TimeSpan with the tolerance avoids that, since the distance between any two DateTime values fits in a TimeSpan. Both conditions have to hold, so a period whose end precedes its start covers nothing in the strict form. A generous tolerance can still bridge a small inversion, which I accept as what the caller asked for. A negative tolerance would quietly shrink the window, so I reject it with ArgumentOutOfRangeException.

DateTime comparison and subtraction ignore Kind, so a local moment would be measured against UTC bounds with the zone offset silently included. I convert only when Kind is Local. Calling ToUniversalTime unconditionally would treat an Unspecified value as local and shift it, which is wrong for a caller who already holds UTC without the marker. The bounds themselves are taken as UTC, which matches the default window; a caller who assigns local times to the properties probably already gets the wrong text when saving.

Nothing about the stored fields, the properties or the saved form has to change, and the opening comment should mention the new question the class answers. Tests should pin both end points in the strict form, one tick outside each of them, the tolerance limit on both sides, an end time at DateTime.MaxValue, a Local and an Unspecified moment on a machine with a non-zero offset, and the exception for a negative tolerance.

@@ -2,7 +2,8 @@
  * Holds the validity period of an attribute certificate as an ASN.1 SEQUENCE of two
  * GeneralizedTime values, not-before then not-after. The constructor defaults to a window that
  * starts at the current UTC time and ends ten minutes later. LoadFromTag replaces both times, and
- * SaveToTag writes them back in the same order.
+ * SaveToTag writes them back in the same order. IsValidAt tells whether the period covers a given
+ * moment, with an optional tolerance for clocks that disagree.
  */
 using System;
 
@@ -75,6 +76,33 @@
 			ITag.Content = SBUtils.__Global.BytesOfString(SBUtils.__Global.DateTimeToGeneralizedTime(FNotAfterTime));
 		}
 
+		/// <summary>
+		///  Tells whether the period covers Moment. Both end points belong to the period.
+		/// </summary>
+		public bool IsValidAt(System.DateTime Moment)
+		{
+			return IsValidAt(Moment, System.TimeSpan.Zero);
+		}
+
+		/// <summary>
+		///  Tells whether the period, widened by Tolerance at both ends, covers Moment.
+		///  Tolerance must not be negative.
+		/// </summary>
+		public bool IsValidAt(System.DateTime Moment, System.TimeSpan Tolerance)
+		{
+			if (Tolerance < System.TimeSpan.Zero)
+				throw(new ArgumentOutOfRangeException("Tolerance"));
+
+			// The bounds are UTC and DateTime arithmetic ignores Kind, so a local moment is
+			// converted first. A moment of unspecified kind is taken as UTC.
+			if (Moment.Kind == System.DateTimeKind.Local)
+				Moment = Moment.ToUniversalTime();
+
+			// The distances are compared instead of shifting the bounds, because shifting a bound
+			// close to DateTime.MinValue or DateTime.MaxValue would throw.
+			return (FNotBeforeTime - Moment <= Tolerance) && (Moment - FNotAfterTime <= Tolerance);
+		}
+
 		public System.DateTime NotBeforeTime { get { return FNotBeforeTime; } set { FNotBeforeTime = value; } }
 
 		public System.DateTime NotAfterTime { get { return FNotAfterTime; } set { FNotAfterTime = value; } }
